Resolving the kind of a migration operation fails with an exception when the operation is an instance of a class derived from one of the supported operations, because only the exact runtime type name is accepted. Such an operation should be treated as the supported operation it derives from, so that specialised operations can be used in migrations. Operations unrelated to any supported kind must still be rejected as they are today.

GetOperationKind passes operation.GetType().Name straight to Enum.Parse, so it works only if OperationKind has a member spelled exactly like the runtime type. The comment above the call says as much. A subclass is still a valid instance of its base operation, but its own name is normally not in the enum, so the lookup throws an ArgumentException. MigrationSqlBuilder gets its OperationKind from this method, so a derived operation most likely fails there before any SQL is generated for it.

The cause is that the name of the most derived type is the only one tried, although the inheritance chain already says which operation the object specialises. I want to walk from the runtime type towards MigrationOperation and take the first type whose name OperationKind defines. I prefer this to a chain of type checks, which would duplicate the list of kinds and would have to grow with the enum. Adding an enum member for each subclass does not work either, because those classes can be declared outside this assembly. Catching the exception from Enum.Parse at each level would also find the answer, but Enum.IsDefined asks the same question by name without using exceptions for control flow.

Take a class AuditedSqlOperation derived from SqlOperation, and assume that OperationKind has a SqlOperation member but no AuditedSqlOperation member. At present Enum.Parse receives "AuditedSqlOperation" and throws. With the walk, the first name is not defined, the next one is "SqlOperation", and the method returns OperationKind.SqlOperation. For a plain SqlOperation the first name already matches, so the result is the same as now. The nearest match wins, so a subclass whose own name is in the enum keeps its own kind instead of falling back to its parent's.

An operation with no matching ancestor has to keep failing, because guessing a kind for it could produce the wrong SQL. In that case the helper hands back the original runtime type name, and Enum.Parse throws the same ArgumentException about the same name as today. The loop stops at MigrationOperation, since that base class says nothing about the kind. Every operation derives from it, so the loop always ends. One consequence to accept is that any extra data a subclass carries is probably ignored by code that only knows the base operation, but that is the usual contract when a derived object is handled as its base.

Tests should pin down four cases: an exact type, a direct subclass, a subclass two levels below a supported operation, and an operation derived directly from MigrationOperation with an unknown name, which must still throw ArgumentException. A subclass whose own name is defined in OperationKind is also worth a case, to fix the rule that the nearest match wins. The summary and the comment in GetOperationKind have to change too, because both describe a lookup by the exact type name only.

@@ -9,14 +9,16 @@
 	internal static class MigrationOperationExtensions
 	{
 		/// <summary>
-		/// Parses the type name of the operation and returns the matching enum value
+		/// Returns the enum value matching the type name of the operation. An operation derived
+		/// from a supported one gets the kind of its nearest supported base type
 		/// </summary>
 		/// <param name="operation">The operation object</param>
 		public static OperationKind GetOperationKind(this MigrationOperation operation)
 		{
-			// Requires an OperationKind member spelled exactly like the runtime type name; a
-			// subclass with any other name makes Enum.Parse throw.
-			return (OperationKind)Enum.Parse(typeof(OperationKind), operation.GetType().Name);
+			// Enum.Parse throws when neither the runtime type nor any of its base types has an
+			// OperationKind member spelled exactly like its name.
+			string kindName = GetOperationKindName(operation.GetType());
+			return (OperationKind)Enum.Parse(typeof(OperationKind), kindName);
 		}
 
 		/// <summary>
@@ -185,5 +187,25 @@
 			// returns for absent keys.
 			return operation[annotationName];
 		}
+
+		/// <summary>
+		/// Finds the name of the nearest type in the inheritance chain that has a matching
+		/// OperationKind member
+		/// </summary>
+		/// <param name="operationType">The runtime type of the operation</param>
+		/// <returns>The matching type name. If there is none, returns the name of the runtime type itself</returns>
+		private static string GetOperationKindName(Type operationType)
+		{
+			// MigrationOperation is the common base of all operations and denotes no kind.
+			for (Type type = operationType; type != typeof(MigrationOperation); type = type.BaseType)
+			{
+				if (Enum.IsDefined(typeof(OperationKind), type.Name))
+				{
+					return type.Name;
+				}
+			}
+			// The caller's Enum.Parse then reports the actual operation type, not a base type.
+			return operationType.Name;
+		}
 	}
 }
